When a user starts a command that asks for an element or a point and then presses Escape, the selection they had in the model is gone, because the pick clears it first and nothing brings it back. The same happens when the pick fails for another reason. Rebuilding a careful selection after a change of mind is tedious.

A pick that does not go through should leave the user's selection as it was when the pick began. This applies to single elements, several elements, points and the smart pick. Successful picks, return values and exceptions must stay as they are.

Three of the picks in this class prepare the screen by clearing the current selection, and then hand control to Revit. selectElement calls ClearSelection, checks the view and runs PickObject. selectPoint clears and runs PickPoint. selectElementSmart clears inside its try block and then picks. In all three the cancel branch turns the exception into null, and nothing remembers which elements were selected before.

So the loss is a side effect of the order of work. Clearing first makes sense, since old highlighting would confuse a new pick, but it is only justified if a pick follows. Once the user presses Escape, the command has done nothing to the model and yet has changed the user's state. The cause is simply that the set of selected ids is thrown away before anyone knows whether the pick succeeds.

Take a user with three elements selected, ids 101, 102 and 103, who runs a command that calls selectElement with allowPreSelection false. Under the present lines ClearSelection empties the set, Escape raises the cancel exception, the method returns null and the selection holds zero elements. Under the new lines the three ids are read before the clearing, the method still returns null, and the selection holds 101, 102 and 103 again.

Cancelling is not the only way out. PickPoint can raise a different Revit exception, for example when the view has no work plane set, and the cancel handler does not catch that. With the same three elements selected, selectPoint today clears them and lets the exception travel up. I want the exception to travel up just the same, with the three elements selected again when the caller receives it. That rules out putting the restoring code only in the cancel branches.

I therefore prefer a small private scope object that reads the selected ids when it is created and puts them back when it is disposed, unless the pick has reported that it went through. Restoring is then the default and keeping the cleared state is the exception. A future exit path that somebody forgets about errs on the side of giving the user their selection back.

The obvious alternative is a helper that takes the pick as a delegate and contains the try and catch for everyone. It fits badly here. selectElementSmart writes its result into a ref parameter, which a lambda cannot capture, and it leaves that parameter untouched on cancel. The view check also sits inside the try in one method and outside it in others. A scope leaves each method's own exception handling where it stands.

That last point matters most in selectElement. The view check comes after the clearing but before the try, so a failure there also costs the user the selection. Pulling the check into the try would cover it, but a cancel exception raised by the check would then become null instead of reaching the caller. I wrap the clearing, the check and the pick in a using block and keep the inner try around PickObject alone, so the exceptions that escape remain the same.

The other three methods already have a try that covers the risky part, so a finally that disposes the scope is enough, and I do not need to nest their bodies one level deeper. In selectElementSmart there is a finally already, which puts the old filter back. I dispose the scope after that assignment, so the filter is restored first whatever happens while the selection is being set.

The list version of selectElements is slightly different, because it does not clear anything before PickObjects. Whether the earlier selection survives a cancelled multiple pick is then up to Revit, and I would rather not depend on it. Taking the ids just before the pick and setting them again on failure gives the promised result in both cases. If the selection did survive, setting the same ids again changes nothing. The elements passed in as a starting set play no part in this; what comes back is what the user actually had selected.

Success must look exactly as it does now. After a completed pick, selectElement and selectElements clear the selection, and they continue to do so because the scope is marked complete before that point. selectPoint leaves the selection cleared after returning a point, so it stores the point, marks the scope complete and returns it. selectElementSmart also marks completion straight after PickObject, before the reference is examined.

Putting ids back needs some care, since it can run while another exception is on its way out. If setting the selection threw because an element no longer exists, that new exception would replace the one the caller needs to see. The scope therefore keeps only ids that the document still resolves. During a pick nothing should be deleted, so this will rarely matter, but the check is cheap on a path taken only on failure. An empty earlier selection needs no special case: an empty set is put back.

Callers can notice one thing: after a null result the selection may no longer be empty. The install target prompt uses selectElementSmart and also selectElement with false as its first argument; that second kind of pick clears the selection itself, so a restored selection should not leak into it. A caller that runs a cancelled pick and then one that accepts a pre-selection could now receive a restored element without prompting. That matches what the user sees on screen, but such sequences still have to be checked.

The promise covers each pick separately and not a whole command. The wire drawing code asks for the opposite corner of a box through selectPoint, which probably follows an earlier pick for the first corner. If that first pick succeeds, it has already cleared the selection, and cancelling the second gives back the empty set that stood when it began. Restoring across several steps would need the command to say where it starts and ends, which goes beyond these methods.

A test needs a running Revit session, so it is likely to be an integration or manual check. It should pin down that three selected elements are still selected after Escape in each of the four methods, that a successful pick leaves the selection empty, and that selectPoint in a view without a work plane still throws while keeping the selection. For selectElementSmart with a category list, it should also confirm that the original filter is back after a cancel. The summaries of the four methods should state the new promise, since callers will come to rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// One element through the filter: the first pre-selected one when allowed, else a pick
-        /// with the tip; null when the pick is cancelled.
+        /// with the tip; null when the pick is cancelled. A pick that does not go through leaves
+        /// the user's selection as it was.
         /// </summary>
         public Element selectElement(bool allowPreSelection, string tipText)
         {
@@ -25,16 +27,20 @@
                 }
             }
             UIDocument uiDoc = m_uiDocument;
-            uiDoc.Selection.ClearSelection();
-            CRevView.checkValidView(uiDoc);
             Reference reference = null;
-            try
+            using (PickScope scope = new PickScope(uiDoc))
             {
-                reference = uiDoc.Selection.PickObject(ObjectType.Element, filter, tipText);
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return null;
+                uiDoc.Selection.ClearSelection();
+                CRevView.checkValidView(uiDoc);
+                try
+                {
+                    reference = uiDoc.Selection.PickObject(ObjectType.Element, filter, tipText);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return null;
+                }
+                scope.complete();
             }
             uiDoc.Selection.ClearSelection();
             return reference == null ? null : uiDoc.Document.GetElement(reference);
@@ -60,44 +66,61 @@
 
         /// <summary>
         /// Elements picked through the filter, starting from the given ones; null when the pick
-        /// is cancelled.
+        /// is cancelled. A pick that does not go through leaves the user's selection as it was.
         /// </summary>
         public List<Element> selectElements(List<Element> preSelection, string tipText)
         {
             UIDocument uiDoc = m_uiDocument;
             CRevView.checkValidView(uiDoc);
             IList<Reference> picked = null;
+            PickScope scope = new PickScope(uiDoc);
             try
             {
                 IList<Reference> preSelected = preSelection.Select(element => new Reference(element)).ToList();
                 picked = uiDoc.Selection.PickObjects(ObjectType.Element, filter, tipText, preSelected.Count > 0 ? preSelected : null);
+                scope.complete();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
             }
+            finally
+            {
+                scope.Dispose();
+            }
             uiDoc.Selection.ClearSelection();
             return picked.Select(reference => uiDoc.Document.GetElement(reference)).Where(element => element != null).ToList();
         }
 
-        /// <summary>A point picked with the snaps and the tip; null when the pick is cancelled.</summary>
+        /// <summary>
+        /// A point picked with the snaps and the tip; null when the pick is cancelled. A pick
+        /// that does not go through leaves the user's selection as it was.
+        /// </summary>
         public static XYZ selectPoint(UIDocument uiDocument, ObjectSnapTypes snapTypes, string tipText)
         {
+            PickScope scope = new PickScope(uiDocument);
             uiDocument.Selection.ClearSelection();
             try
             {
-                return uiDocument.Selection.PickPoint(snapTypes, tipText);
+                XYZ point = uiDocument.Selection.PickPoint(snapTypes, tipText);
+                scope.complete();
+                return point;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return null;
+            }
+            finally
+            {
+                scope.Dispose();
             }
         }
 
         /// <summary>
         /// An element picked at a point (the point and the reference are returned too), through
         /// the filter narrowed to the categories when given, or through no filter when all
-        /// elements are allowed; null when the pick is cancelled.
+        /// elements are allowed; null when the pick is cancelled. A pick that does not go
+        /// through leaves the user's selection as it was.
         /// </summary>
         public Element selectElementSmart(ref XYZ targetPt, ref Reference reference, ObjectType objectType, bool allElements, List<BuiltInCategory> categoryList)
         {
@@ -109,11 +132,13 @@
                 filter.combineFilter(oldFilter);
                 filter.addRule(new CRevCategoryFilterRule(categoryList));
             }
+            PickScope scope = new PickScope(uiDoc);
             try
             {
                 uiDoc.Selection.ClearSelection();
                 CRevView.checkValidView(uiDoc);
                 reference = uiDoc.Selection.PickObject(objectType, allElements ? null : filter, statusBarTip);
+                scope.complete();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -122,6 +147,7 @@
             finally
             {
                 filter = oldFilter;
+                scope.Dispose();
             }
             if (reference == null)
             {
@@ -130,5 +156,39 @@
             targetPt = reference.GlobalPoint;
             return uiDoc.Document.GetElement(reference);
         }
+
+        /// <summary>
+        /// Remembers the selection the user has when a pick starts and puts it back when
+        /// disposed, unless the pick went through.
+        /// </summary>
+        private sealed class PickScope : IDisposable
+        {
+            private readonly UIDocument m_pickDocument;
+            private readonly ICollection<ElementId> m_selectedIds;
+            private bool m_completed;
+
+            public PickScope(UIDocument uiDocument)
+            {
+                m_pickDocument = uiDocument;
+                m_selectedIds = uiDocument.Selection.GetElementIds();
+            }
+
+            /// <summary>The pick went through: the remembered selection is not put back.</summary>
+            public void complete()
+            {
+                m_completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_completed)
+                {
+                    return;
+                }
+                // This may run while an exception is on its way out: an id that is gone must not raise another.
+                List<ElementId> ids = m_selectedIds.Where(id => m_pickDocument.Document.GetElement(id) != null).ToList();
+                m_pickDocument.Selection.SetElementIds(ids);
+            }
+        }
     }
 }
